The pager can ask its host for pages that do not exist. With no records at all, the next button still requests page 2, and the go-to box can request page 0 or, by clamping, page 0 of an empty list. Typing a page past the end while already on the last page re-requests that page. Every Paging request should name a page between 1 and the page count, and nothing should be raised when the result is the page already shown.

Today NavigateTo parses TB_CurrentIndex and raises Paging whenever the parsed number differs from _currentIndex. It only clamps from above: anything larger than _currentPageCount becomes _currentPageCount. Nothing clamps from below, and "0" or "00" are all digits, so the input filters let them through. TryParse then yields 0, which passes the `res <= _currentPageCount` test and becomes the requested page. The comparison with _currentIndex also happens before clamping. On page 9 of 9, typing 50 passes `res != _currentIndex`, is clamped to 9, and re-requests the page already on screen. The next button checks only `_currentIndex == _currentPageCount`, and its own comment admits the flaw: with zero records the count is 0, index 1 never equals it, and page 2 is requested.

These holes feed each other. With zero records, typing 5 sets _currentIndex to 0 and raises page 0. The previous button then sees `_currentIndex == 1` as false and raises page -1. The host builds its pager with ResetPage(1, PageRecordCount()) and probably turns the page number into an offset into its list, so a zero or negative page is likely to give a negative skip or an empty, misleading view.

I want the go-to path to compute a target first and then decide. If the text does not parse, or there are no pages at all, it returns. Otherwise it clamps the number into the range 1 to _currentPageCount and returns if the result equals _currentIndex. Only then does it store the target and raise the event. Comparing after clamping is the point, and it is why I don't simply add a `res >= 1` condition to the existing if. That would leave the re-request of the last page in place. For the buttons, I change the guards to `_currentIndex <= 1` and `_currentIndex >= _currentPageCount`. The next button then stays quiet with zero pages, and the previous button cannot step below 1 even if the index were ever out of range. Both comments have to be rewritten: the old note in NavigateTo and the zero-pages remark on the next button become false.

Some examples. With zero records, index 1, the next button raises page 2 today and nothing afterwards. Typing 5 raises page 0 today and nothing afterwards. With 9 pages on page 3, typing 0 raises page 0 today and page 1 afterwards. On page 9 of 9, typing 50 raises page 9 today and nothing afterwards. On page 3, typing 50 still raises page 9. Unparsable text, such as a number too large for int, still raises nothing. Valid in-range input still behaves as before.

When the request collapses to the current page, I leave the text box as it is. The host rewrites it on its next ResetPage, and changing that is outside this fix. Tests should pin down four things: no event from the next button or the go-to box when the record count is 0; page 1 for an input of 0; no event when clamping lands on the current page; and unchanged events for ordinary in-range numbers.

@@ -359,23 +359,33 @@
             int res;
             bool canParse = int.TryParse(TB_CurrentIndex.Text, out res);
 
-            // Unparsable text or the page already shown raises nothing. A number above the page
-            // count is clamped to the last page, e.g. 50 with 9 pages requests page 9.
-            if (canParse && res != _currentIndex)
-            {
-                if (res <= _currentPageCount)
-                {
-                    _currentIndex = res;
-                }
-                else
-                {
-                    _currentIndex = _currentPageCount;
-                }
-
-                PageEventArgs args = new PageEventArgs(PageSize, _currentIndex);
-                args.RoutedEvent = PagingEvent;
-                RaiseEvent(args);
-            }
+            // Unparsable text raises nothing, and neither does a list with no pages. The number is
+            // kept between 1 and the page count, e.g. 50 with 9 pages requests page 9 and 0
+            // requests page 1. Nothing is raised when that lands on the page already shown.
+            if (!canParse || _currentPageCount < 1)
+            {
+                return;
+            }
+
+            int target = res;
+            if (target < 1)
+            {
+                target = 1;
+            }
+            else if (target > _currentPageCount)
+            {
+                target = _currentPageCount;
+            }
+
+            if (target == _currentIndex)
+            {
+                return;
+            }
+
+            _currentIndex = target;
+            PageEventArgs args = new PageEventArgs(PageSize, _currentIndex);
+            args.RoutedEvent = PagingEvent;
+            RaiseEvent(args);
         }
 
         /// <summary>
@@ -387,7 +397,7 @@
         {
             // Page 1 has no previous page. The index itself changes only when the host calls
             // ResetPage for the new page.
-            if (_currentIndex == 1)
+            if (_currentIndex <= 1)
             {
                 return;
             }
@@ -403,9 +413,8 @@
         /// <param name="e"></param>
         private void BtnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing happens on the last page. With zero pages, index 1 never equals the count,
-            // so the event still fires for page 2.
-            if (_currentIndex == _currentPageCount)
+            // Nothing happens on the last page, or when there are no pages at all.
+            if (_currentIndex >= _currentPageCount)
             {
                 return;
             }
